When the code IDE or H5 preview page never reports that it is ready, browser creation logs an error once its retries run out and carries on as if the page had loaded, so the user gets a dead editor with no explanation. If the browser itself fails to load, the user is already asked whether to reload or leave. Offer the same choice when the page does not become ready, with the same message and effects. A browser should be handed over only when its current page has reported ready, and one the user has abandoned should not be set up further.

CreateWebBrowserEx waits in two stages: first until the browser says IsLoaded, then until the page's JavaScript status contains "loaded". Both stages reload at fixed retry counts, but they end very differently. When the first passes 500 it opens a message box and lets the user reload or leave. When the second passes maxRetryCount it writes an error to the log and breaks out of the loop.

That break is the core of the problem. It leads straight to SetClientOS() and the rest of the setup, exactly as a successful wait does, and the method then returns the browser. A caller receives a non-null browser and has no means of telling that its page never became ready. The user sees an editor area that does not respond, and only the log knows why.

The simplest alternative is to return null in place of the break. That would be honest to the caller, but the user would still get no explanation and no way to retry, and a slow machine would lose an editor that one more reload might bring up. The first stage already has the right answer: ask, then either reload the original URL and start counting again, or hide the browser, send IDE_QUIT_FROM_ERR and return null. I want the second stage to do precisely that.

Copying the message box into the second loop would work, but the two loops already carry near-identical reload blocks. Both force a JS download at 250 and 350, restart the Python server if it is not running, then load the URL from GetNewPortHttpURL. They differ only in the count of the first plain reload, 150 against 120, and in the tail of the logged text. A second copied block would make the drift between stages worse, so I move the scheduled reload and the question to the user into one method each, and both stages call them.

The reload method takes the plain reload count and the log tail as arguments, so the schedule, the delays and the logged texts stay as they are for both stages. It returns whether it reloaded anything. The first stage ignores that result, since its condition looks at IsLoaded; the second needs it, for a reason that comes from the way readiness is reported.

The ready flag loaded_web is set by the callback of the poll, which may answer after the check that directly follows it. The code then sleeps 100 ms, raises loop and may reload without looking at the flag again. Suppose loop is 119 and the page answers "loaded" during that sleep. Today loop becomes 120, the healthy page is reloaded, and since the flag is already true the wait ends and hands over a browser whose page has only just begun loading again.

With the new lines the flag is checked once more after the sleep, so in that example the wait ends before loop reaches 120 and the page is left alone. I keep the earlier check as well, because an answer that arrives immediately should not cost an extra 100 ms. If a reload does happen, the flag is set back to false afterwards, so an answer that the old page gave during the forced download or the delays does not count for the new one.

Now take a page that never becomes ready. Today loop goes one past maxRetryCount, the error is logged, and the setup runs on an unready page. Under the new lines the same error is logged and the box appears. If the result is 0, the browser is hidden, the quit notification goes out and the method returns null before SetClientOS() is reached. With any other result, say 1, the original URL is loaded, the browser is set invisible, and loop goes back to 0 with the flag cleared.

After a reload chosen by the user in the second stage I also wait 200 ms before polling, which matches the pause that follows a scheduled reload. Without it the next poll could still reach the outgoing page. The first stage needs no extra pause there, because its own loop body already ends with a 200 ms delay.

Resetting the count means the second stage can go on for as long as the user keeps choosing to reload. That is already how the first stage behaves, and I think it is right: the way out is always offered again. The loop now ends only with a ready page, a missing browser or a decision to leave, and I bring the header comment into line with that.

Null becomes a more common outcome, so I look at the two places that receive a new browser through CreateWebIdeCom, which probably passes on the result of CreateWebBrowserEx. CheckWebBrowserH5 calls ReportDeviceInfo with the new browser without looking at it, and then sets its title. After the user has left there is nothing to report on, so I hide _webH5ViewCom_View and return false at that point.

CreateWebBrowser gets the matching early return of false before it considers the scroll wheel. Another part of the controller tests this method's result with a negated await, so false is an answer that is already expected there. In both methods createWebBroswrState is set back to None before the early return, so a later creation does not start from a stale state.

One thing still has to be checked: the H5 page must publish the same ready status as the IDE page. If some H5 page does not, it is handed over today after a long wait, and it would now bring up the question instead. The header comment describes the ready wait as applying to both kinds of browser, so I treat the status as part of the contract and make no exception for H5.

Tests should pin down both endings of the second stage: result 0 gives a hidden browser, one IDE_QUIT_FROM_ERR and null, while another result gives one load of the original URL and a fresh count. A ready answer arriving during the sleep before count 120 must cause no reload. An answer from the old page during a scheduled reload must not end the wait. For the first stage, reloads should still fall at 150, 250 and 350, with the forced download only at the last two.

@@ -4,7 +4,9 @@
  * entry path: it may check the JS code first, may take a shared browser from CommonWebIdeUtil, and
  * then calls CreateWebBrowser. CreateWebBrowserEx waits in two phases, first for IsLoaded and then
  * for a JavaScript "pageStatus" containing "loaded". At fixed retry counts it reloads the page,
- * forces a JS download and restarts the local Python server if it is not running. The shared
+ * forces a JS download and restarts the local Python server if it is not running. When either
+ * phase runs out of retries the user chooses between reloading and leaving, so a browser is
+ * returned only after its page has reported ready, and null after the user has left. The shared
  * createWebBroswrState field is NewIDE or H5 only while a creation call is running, and None
  * afterwards.
  */
@@ -51,6 +53,11 @@
             createWebBroswrState = CreateWebBroswrState.NewIDE;
            _ideBrowser= await CreateWebIdeCom(_ideWebviewCom, CodeIDEServer, createWebBroswrState);
             createWebBroswrState = CreateWebBroswrState.None;
+            // The user gave up waiting for the page, so there is nothing left to set up.
+            if (_ideBrowser == null)
+            {
+                return false;
+            }
             // Only a PrepareCourseArgument launch turns on the back scroll wheel; any other
             // argument type casts to null and skips it.
             var prepareArgument = AppModule.LaunchArgument as PrepareCourseArgument;
@@ -82,6 +89,12 @@
                     createWebBroswrState = CreateWebBroswrState.H5;
                     _webH5Browser = await CreateWebIdeCom(_webH5ViewCom, CodeWebViewServer, createWebBroswrState);
                     createWebBroswrState = CreateWebBroswrState.None;
+                    // The user gave up waiting for the page, so there is no device to report on.
+                    if (_webH5Browser == null)
+                    {
+                        _webH5ViewCom_View.visible = false;
+                        return false;
+                    }
                     CodeCommonH5DevInfo.ReportDeviceInfo(_webH5Browser);
                 }
                 
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the browser once its page has reported ready, or null when the user chose to
+        /// leave or the browser has gone while waiting.
+        /// </summary>
         async FSTask<EmbeddedBrowser> CreateWebBrowserEx(GImage webViewCom , string webUrl, CreateWebBroswrState createWebBroswrState)
         {
             PythonWebServer.ServerPath = CppNewConstDefine.WebCodeType;
@@ -119,45 +136,15 @@
             while (_ideBrowser != null && !_ideBrowser.IsLoaded)
             {
                 count++;
-                if (count == 150 || count == 250 || count == 350)
-                {
-                    if (count == 250 || count == 350)
+                await ReloadWebPageAtCount(_ideBrowser, createWebBroswrState, webUrl, count, 150, "Wait Webview Load");
+
+                if (count > 500)
+                {
+                    Debug.Log("CppNewCodeViewController等待webBrowser Isload次数超过500=====");
+                    if (!await AskReloadWebPage(_ideBrowser, webUrl))
                     {
-                        await ForceDownloadJsCode();
-                        await FSTask.Delay(200);
-                        if(!PythonWebServer.Instance.IsRunning)
-                        {
-                            PythonWebServer.RestartPythonServer();
-                            await FSTask.Delay(200);
-                        }
-                      
-                        IL2Log.LogError("强制清除IDE缓存->Wait Webview Load", TAG);
-                    }
-                    await FSTask.Delay(100);
-                    _ideBrowser?.LoadURL(GetNewPortHttpURL(createWebBroswrState, webUrl), true);
-
-                    await FSTask.Delay(200);
-                }
-
-                if (count > 500)
-                {
-                    Debug.Log("CppNewCodeViewController等待webBrowser Isload次数超过500=====");
-                    var ret =
-                        await UIModule.MsgBox("加载IDE失败", webUrl, MsgBoxType.Ok, "ideLoadErr");
-                    // Result 0 abandons the browser, sends IDE_QUIT_FROM_ERR and returns null. Any
-                    // other result reloads the original URL, not the port-adjusted one.
-                    if (ret == 0)
-                    {
-                        //退出
-                        _ideBrowser.Hide();
-                        _ideBrowser = null;
-                        Facade.SendNotification("IDE_QUIT_FROM_ERR");
-                        UnityEngine.Debug.Log("CppNewCodeViewController 等待_webH5Browser  IDE退出 ");
                         return null;
                     }
-                    //重新加载
-                    _ideBrowser?.LoadURL(webUrl, true);
-                    _ideBrowser?.SetVisible(false);
                     // Resetting count restarts the whole retry schedule, so this phase keeps going
                     // as long as the user chooses to reload.
                     count = 0;
@@ -190,34 +177,28 @@
                 Debug.Log("EmbeddedBrowser loaded " + loaded_web + " with loop " + loop);
                 if (loaded_web) break;
                 await FSTask.Delay(100);
+                // The poll's callback may have set loaded_web during the delay; a page that is
+                // ready must not be reloaded.
+                if (loaded_web) break;
                 loop++;
 
                 // Uses the same reload scheme as phase one, with the first plain reload at 120
-                // instead of 150.
-                if (loop == 120 || loop == 250 || loop == 350)
-                {
-                    if (loop == 250 || loop == 350)
+                // instead of 150. An answer from the page before the reload does not count.
+                if (await ReloadWebPageAtCount(_ideBrowser, createWebBroswrState, webUrl, loop, 120, "EmbeddedBrowser loaded"))
+                {
+                    loaded_web = false;
+                }
+                //如果循环次数大于最大循环次数，由用户选择重新加载或退出
+                if (loop > maxRetryCount)
+                {
+                    IL2Log.LogError($"循环次数大于--{maxRetryCount}");
+                    if (!await AskReloadWebPage(_ideBrowser, webUrl))
                     {
-                        await ForceDownloadJsCode();
-                        await FSTask.Delay(200);
-                        if(!PythonWebServer.Instance.IsRunning)
-                        {
-                            PythonWebServer.RestartPythonServer();
-                             await FSTask.Delay(200);
-                        }
-                     
-                        IL2Log.LogError("强制清除IDE缓存->EmbeddedBrowser loaded", TAG);
+                        return null;
                     }
-                    await FSTask.Delay(100);
-                    _ideBrowser?.LoadURL(GetNewPortHttpURL(createWebBroswrState, webUrl), true);
-                    
                     await FSTask.Delay(200);
-                }
-                //如果循环次数大于最大循环次数，跳出循环
-                if (loop > maxRetryCount)
-                {
-                    IL2Log.LogError($"循环次数大于--{maxRetryCount}");
-                    break;
+                    loaded_web = false;
+                    loop = 0;
                 }
             }
 
@@ -234,6 +215,58 @@
             }
 
             return _ideBrowser;
+        }
+
+        /// <summary>
+        /// Reloads the page through GetNewPortHttpURL when count is plainReloadCount, 250 or 350,
+        /// and returns whether it did. At 250 and 350 it first forces a JS download and restarts
+        /// the Python server if it has stopped.
+        /// </summary>
+        async FSTask<bool> ReloadWebPageAtCount(EmbeddedBrowser browser, CreateWebBroswrState state, string webUrl, int count, int plainReloadCount, string phaseName)
+        {
+            var isForceReload = count == 250 || count == 350;
+            if (count != plainReloadCount && !isForceReload)
+            {
+                return false;
+            }
+
+            if (isForceReload)
+            {
+                await ForceDownloadJsCode();
+                await FSTask.Delay(200);
+                if (!PythonWebServer.Instance.IsRunning)
+                {
+                    PythonWebServer.RestartPythonServer();
+                    await FSTask.Delay(200);
+                }
+                IL2Log.LogError("强制清除IDE缓存->" + phaseName, TAG);
+            }
+            await FSTask.Delay(100);
+            browser?.LoadURL(GetNewPortHttpURL(state, webUrl), true);
+            await FSTask.Delay(200);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with a page that does not load. Result 0 hides the browser,
+        /// sends IDE_QUIT_FROM_ERR and returns false. Any other result reloads the original URL,
+        /// not the port-adjusted one, and returns true.
+        /// </summary>
+        async FSTask<bool> AskReloadWebPage(EmbeddedBrowser browser, string webUrl)
+        {
+            var ret = await UIModule.MsgBox("加载IDE失败", webUrl, MsgBoxType.Ok, "ideLoadErr");
+            if (ret == 0)
+            {
+                //退出
+                browser?.Hide();
+                Facade.SendNotification("IDE_QUIT_FROM_ERR");
+                UnityEngine.Debug.Log("CppNewCodeViewController 等待_webH5Browser  IDE退出 ");
+                return false;
+            }
+            //重新加载
+            browser?.LoadURL(webUrl, true);
+            browser?.SetVisible(false);
+            return true;
         }
 
        /// <summary>
